When a combined disposable is disposed and one of its parts throws, the parts after it are never released, and disposing again does not reach them. The ref-based dispose helpers have a similar gap: if disposal throws, the caller's reference is not cleared, so a later call disposes the same object twice. Clean-up should always run to the end. Every part must get its turn, in the same order as now, and a reference passed by ref must always end up null. A single failure should still reach the caller as the exception that was thrown. Several failures should arrive together in one AggregateException.

The Concat overloads that take an array and a sequence both return a new CompositeDisposable over what they are given. That type disposes its items one after another and has no protection around each call. If an item throws, the loop ends there and the exception goes straight to the caller.

What makes this worse than a plain interruption is that the composite marks itself disposed before it starts on the items. A caller who catches the exception and calls Dispose again gets a silent no-op. The items behind the failing one are therefore not late, they are lost, since the caller holds only the combined IDisposable and has no other way to reach them.

The helpers that take a reference have a smaller form of the same fault. The IDisposable version calls Dispose and only then sets the reference to null, and its comment says that clearing turns a second call into a no-op. That promise fails exactly when disposal throws, because the assignment is skipped. The generic version claims to clear the reference in every case, and that is untrue for the same reason.

Take two items, where the first throws InvalidOperationException and the second adds "closed" to a log. Today, disposing the result of Concat throws the InvalidOperationException, the log stays empty, and a second Dispose leaves it empty. With the new behaviour the log holds "closed", and the caller then gets the same InvalidOperationException, simply after the second item has run. Code that already catches a specific exception type around such a call keeps working.

Now take three items where the first and the third throw. Today only the first is ever called, and its exception is the only one anyone learns of. Afterwards all three are called, and the caller receives an AggregateException with two inner exceptions. This is a visible change for anyone who catches the first item's type, but picking one failure and dropping the other would hide a real problem. I record it in the documentation of each Concat overload, so that it is not a surprise.

I want one private method, DisposeAll, that walks the items, catches whatever each throws, and decides at the end what to raise. Both of those overloads wrap it with the class's own Create. The disposable that Create returns runs its action at most once, so repeated disposal stays harmless, just as it is with the composite. It also lets go of its action once it has run, so the items are not kept alive by a caller who holds on to the result.

I still build a CompositeDisposable in each overload, although its own Dispose is never called. A plain list would hold the items equally well, but the composite's constructor is what currently copies the input and decides how a null collection or a null item is treated. Going through the same constructor at the same moment keeps that treatment, including when the exception is raised, without my having to restate the library's rules. It also means that a lazy sequence is still enumerated when Concat is called and not when the result is disposed. A comment in DisposeAll explains why the composite is not simply disposed, because that looks like an oversight otherwise.

For a single failure I use ExceptionDispatchInfo rather than throwing the stored exception again. A plain throw of a saved exception would replace its stack trace with one that starts in DisposeAll, and the trace into the failing item is what someone needs when clean-up goes wrong. This takes one more using directive, from the standard library.

For several failures I flatten the AggregateException. The two-item Concat is an extension method, so chains such as a.Concat(b).Concat(c) are natural, and each link is a composite inside another. If all three throw, the inner composite raises an aggregate for a and b, and the outer one would wrap that next to the failure of c. Flattening gives the caller three inner exceptions on one level. Their order after flattening is not something I want to promise, so a test should compare them as a set.

For the ref helpers there are two ways to go. One is to copy the reference, clear it first and then dispose the copy. That would also cover re-entrant calls, but a disposal action that reads the owner's field while it runs would suddenly find null there. A try/finally leaves the timing alone: the reference is still set during disposal and is cleared straight afterwards, whether or not an exception is on its way out. That is the smaller change and it is enough for the fault at hand.

The overload that takes an IDisposable by value and returns null cannot give the same guarantee. When it throws, nothing is returned, so an assignment like field = Disposable.Dispose(field) never happens and the field keeps its object. Swallowing the exception to force the assignment would hide failures, so I leave the behaviour as it is. The comment there says that it always returns null, which invites the wrong conclusion, so I make it state the exception and point to the ref overloads.

No signature changes, so callers compile as before. ResponderStack uses only Create, which I leave alone. The core helper tests put a Concat of a subscription and a logging action in a using block, and there both items are still disposed in order with nothing thrown. The one thing that differs on the success path is the runtime type of the result, which is no longer CompositeDisposable. The declared type is IDisposable, so a cast elsewhere is improbable, but a quick search for one is still worth doing.

Tests should pin down that a throwing first item does not stop the second, that the single exception is the very instance that was thrown, that two failures give an AggregateException with both inside, and that a second Dispose after a failure neither throws nor calls any item again. A chained Concat with three failures should report three inner exceptions and no nested aggregate. For the two ref overloads, a disposable that throws should leave the variable null, and a following call should not reach the object again. An empty array passed to Concat should still give something that can be disposed quietly.

@@ -2,12 +2,15 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Disposables;
+using System.Runtime.ExceptionServices;
 
 namespace Zenlelio.WELVIREL.Disposables
 {
     /// <summary>
     /// Thin wrappers over System.Reactive disposables, plus helpers that dispose and clear a
-    /// reference in one call.
+    /// reference in one call. An exception thrown by one disposal neither keeps the other parts of
+    /// a concatenated disposable from being disposed nor a reference passed by ref from being
+    /// cleared.
     /// </summary>
     public static class Disposable
     {
@@ -30,10 +33,13 @@
         /// <param name="first">The first IDisposable to have Instance dispose.</param>
         /// <param name="second">The second IDisposable to have Instance dispose.</param>
         /// <returns>A disposable for a composite object formed from the first and second disposable.</returns>
+        /// <exception cref="AggregateException">
+        /// Thrown on disposal of the result when both disposables throw.
+        /// </exception>
         public static IDisposable Concat(this IDisposable first, IDisposable second)
         {
-            // The composite disposes both items when it is disposed; a null item is passed on to
-            // CompositeDisposable as given.
+            // The result disposes both items when it is disposed, the second one even if the first
+            // throws; a null item is passed on to CompositeDisposable as given.
             return Concat(new IDisposable[] { first, second });
         }
 
@@ -42,9 +48,14 @@
         /// </summary>
         /// <param name="disposables">A range of disposables to have Instance dispose.</param>
         /// <returns>A disposable for a composite object formed from a range of disposables.</returns>
+        /// <exception cref="AggregateException">
+        /// Thrown on disposal of the result when more than one of the disposables throws.
+        /// </exception>
         public static IDisposable Concat(params IDisposable[] disposables)
         {
-            return new CompositeDisposable(disposables);
+            CompositeDisposable _items = new CompositeDisposable(disposables);
+
+            return Create(() => DisposeAll(_items));
         }
 
         /// <summary>
@@ -52,9 +63,14 @@
         /// </summary>
         /// <param name="disposables">A range of disposables to have Instance dispose.</param>
         /// <returns>A disposable for a composite object formed from a range of disposables.</returns>
+        /// <exception cref="AggregateException">
+        /// Thrown on disposal of the result when more than one of the disposables throws.
+        /// </exception>
         public static IDisposable Concat(this IEnumerable<IDisposable> disposables)
         {
-            return new CompositeDisposable(disposables);
+            CompositeDisposable _items = new CompositeDisposable(disposables);
+
+            return Create(() => DisposeAll(_items));
         }
 
         /// <summary>
@@ -63,8 +79,9 @@
         /// <param name="disposable">Disposable object.</param>
         public static IDisposable Dispose(IDisposable disposable)
         {
-            // Only the local copy is cleared, so this always returns null; callers assign the
-            // result to clear their own field.
+            // Only the local copy is cleared, so this returns null and callers assign the result to
+            // clear their own field. If the disposal throws, nothing is returned and that field
+            // keeps its object; the ref overloads clear it in that case as well.
             Dispose(ref disposable);
 
             return disposable;
@@ -78,9 +95,16 @@
         {
             if (disposable != null)
             {
-                disposable.Dispose();
-                // Clearing the reference makes a second call a no-op instead of disposing twice.
-                disposable = null;
+                try
+                {
+                    disposable.Dispose();
+                }
+                finally
+                {
+                    // Clearing the reference makes a second call a no-op instead of disposing
+                    // twice, also when the first call throws.
+                    disposable = null;
+                }
             }
         }
 
@@ -102,10 +126,16 @@
         public static void Dispose<T>(ref T obj) where T : class
         {
             // Objects that are not IDisposable are not disposed, but the reference is cleared in
-            // every case.
-            if (obj is IDisposable _disposable)
-                _disposable.Dispose();
-            obj = null;
+            // every case, also when the disposal throws.
+            try
+            {
+                if (obj is IDisposable _disposable)
+                    _disposable.Dispose();
+            }
+            finally
+            {
+                obj = null;
+            }
         }
 
         /// <summary>
@@ -114,6 +144,42 @@
         /// </summary>
         public static readonly IDisposable Empty = global::System.Reactive.Disposables.Disposable.Empty;
         #endregion
+
+        #region Private
+        /// <summary>
+        /// Disposes every item in order and reports failures only after the last one.
+        /// </summary>
+        /// <param name="items">The items to dispose.</param>
+        private static void DisposeAll(CompositeDisposable items)
+        {
+            // The composite only holds the items. Its own Dispose stops at the first exception and
+            // ignores later calls, which would leave the remaining items undisposed for good.
+            List<Exception> _errors = null;
+            foreach (IDisposable _item in items)
+            {
+                try
+                {
+                    _item.Dispose();
+                }
+                catch (Exception _error)
+                {
+                    if (_errors == null)
+                        _errors = new List<Exception>();
+                    _errors.Add(_error);
+                }
+            }
+
+            if (_errors == null)
+                return;
+
+            // A single failure reaches the caller as it was thrown, with its stack trace.
+            if (_errors.Count == 1)
+                ExceptionDispatchInfo.Capture(_errors[0]).Throw();
+
+            // Chained Concat calls nest; flattening reports all their failures on one level.
+            throw new AggregateException(_errors).Flatten();
+        }
+        #endregion
         #endregion
     }
 }
